Nursing quality records can be read only one hospital stay at a time, although every record already carries the patient's current department. Someone reviewing a ward has to know each stay id beforehand and fetch the records singly.

Please make it possible to get all scored records of one department in a single call, optionally limited to one evaluation level, in a stable order by stay id. Records without a score should be left out, and a department with no matches should give an empty list. The existing single-stay lookup must behave exactly as it does now.

The lookup I start from is GetNursingRecordByInpatient. It selects nine columns from ZS_HLXX00 joined to ZY_BRXXB0, restricts them with b.ZYID00 equal to the given id, and copies the first row into a NursingQualityEntity. One of those columns is DQKSBH, which ends up in CurrentDeptId. So the department is already read for each record, but it is only ever an output. Nobody can ask the question the other way round and start from a department.

For a ward review that is awkward. A caller has to collect the stay ids from somewhere else and run one query per stay. It also gets back an entity with default values for any stay that has no record, because the mapping happens only when a row is found. The caller then has to sort those blanks out itself. A query that starts from DQKSBH avoids both problems, since it returns only records that exist.

The new method takes the department id and a level, and returns a List of NursingQualityEntity. I want it to give the same fields as the single lookup, so that a record looks identical whichever way it is reached. Copying the select list and the nine assignments would work today, but the two copies would drift as soon as a column is added. I therefore move the select text into one private constant and the row conversion into one private method, and both lookups use them.

The constant holds exactly the text that the single lookup sends now, including the trailing space before the where clause. For stay 50 the statement still ends in "where b.ZYID00=50  and a.ZYID00=b.ZYID00 ", character for character. That matters because this refactoring should be invisible to existing callers. The conversions are the same calls in the same order, so the entity they get is the same too.

The score needs some thought. Convert.ToDecimal throws on DBNull, so a record whose PDFS00 is null makes the single lookup fail. With one stay that is a contained failure, and I leave it alone because changing it would alter what callers see. In a list it would be much worse: one unscored record would take down the result for the whole department. Such records probably do occur between the moment a record is created and the moment it is scored.

I considered letting the conversion leave the score at its default when the column is null. Then an unscored patient would appear in a quality overview with a number that looks like a real and probably poor score. That is misleading, and it would also change the single lookup if the conversion is shared. Leaving those rows out with "a.PDFS00 is not null" is honest as long as it is documented, so the summary of the method says that it covers scored records.

With that condition the other two strict conversions are safe as well. DQKSBH has just been compared with the requested department, so it cannot be null in a returned row, and ZYID00 is matched by the join, which a null never satisfies. The remaining columns go through Convert.ToString, which turns DBNull into an empty string. A scored record that has no level yet is therefore still returned when no level is asked for, with an empty EvaluateLevel.

The level filter could live in the SQL, but the level is a string, and I do not want to build a string argument into the statement text. The query call used here takes only the statement, and whether a variant with bound parameters exists would still have to be checked. So I compare EvaluateLevel in memory after the conversion. A department's records are probably few enough for this to cost little. The department id is an int, so appending it follows the way the stay id is already handled.

A null or empty level means no restriction, which lets one method serve both the full overview and the narrowed one. Otherwise the comparison is exact. Callers already store a level such as "乙" and read back the same string, so an exact match fits how the value is used. An unknown level is not an error; it simply matches nothing and gives an empty list.

Take department 101 with three records: stay 50 with score 7 and level "乙", stay 51 with score 9 and level "甲", and stay 52 with no score. At present a caller needs three separate lookups, and the one for 52 throws. With the new method, department 101 and a null level give stays 50 and 51 in that order. Asking for "乙" gives only stay 50, and asking for "丙" gives an empty list.

Ordering is by a.ZYID00, since without an order the database may return rows in any sequence and a screen or a test would be unstable. If a stay has more than one scored record, each appears in the list, whereas the single lookup takes only the first row. I keep that difference, because hiding duplicates in an overview would hide a data problem. Errors are logged and rethrown in the style this class uses, so a failed query is not mistaken for an empty department.

A test should pin down the three-record case above with a null level, an empty level, a matching level and an unmatched one, and should check the order and that stay 52 is absent. It should also compare one listed record field by field with what the single lookup returns for the same stay, which guards the shared conversion. A record belonging to another department must not appear. The existing expectations for stay 50, a score of 7 and the level read back after an update, should hold without any adjustment.

@@ -1,5 +1,6 @@
 // 护理质量控制记录操作模块。
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.OracleClient;
@@ -15,6 +16,12 @@
     /// </summary>
     public class NursingQualityHandler
     {
+        /// <summary>
+        /// 护理质量信息的公共查询语句（不含条件）
+        /// </summary>
+        private const string NursingRecordSelect =
+            "select a.ZYID00,a.ZYH000,a.BAH000,b.XM0000,a.DQKSBH,a.KFBZ00,a.PDFS00,a.PDDJ00,a.CJYSXM from ZS_HLXX00 a,ZY_BRXXB0 b ";
+
         #region "存在判断"
         /// <summary>
         /// 判断指定住院病人是否存在护理质量控制记录
@@ -57,7 +64,7 @@
                
                 // The inner join on ZYID00 returns a row only when the stay exists in both
                 // ZS_HLXX00 and ZY_BRXXB0; the patient name XM0000 comes from ZY_BRXXB0.
-                strSQL = "select a.ZYID00,a.ZYH000,a.BAH000,b.XM0000,a.DQKSBH,a.KFBZ00,a.PDFS00,a.PDDJ00,a.CJYSXM from ZS_HLXX00 a,ZY_BRXXB0 b " +
+                strSQL = NursingRecordSelect +
                     " where b.ZYID00=" + inHospitalId + "  and a.ZYID00=b.ZYID00 ";
 
                 oDataSet = OracleDataAccess.ExecuteDataSet(strSQL);
@@ -68,18 +75,7 @@
                 if (oDataSet.Tables[0].Rows.Count > 0)
                 {
                     DataRow dr = oDataSet.Tables[0].Rows[0];
-                    // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so a null ZYID00,
-                    // DQKSBH or PDFS00 lands in the catch below. The Convert.ToString fields give
-                    // an empty string for DBNull instead.
-                    rtn.InHospitalId = Convert.ToInt32(dr["ZYID00"]);
-                    rtn.InHospitalNumber = Convert.ToString(dr["ZYH000"]);
-                    rtn.CaseId = Convert.ToString(dr["BAH000"]);
-                    rtn.InpatientName = Convert.ToString(dr["XM0000"]);
-                    rtn.CurrentDeptId = Convert.ToInt32(dr["DQKSBH"]);
-                    rtn.MinusFlag = Convert.ToString(dr["KFBZ00"]);
-                    rtn.EvaluateScore = Convert.ToDecimal(dr["PDFS00"]);
-                    rtn.EvaluateLevel = Convert.ToString(dr["PDDJ00"]);
-                    rtn.CreatorName = Convert.ToString(dr["CJYSXM"]);
+                    rtn = BuildNursingRecord(dr);
                     
                 }
                
@@ -94,6 +90,45 @@
 
             return rtn;
 
+        }
+
+        /// <summary>
+        /// 根据科室编号得到已评分的护理质量信息列表，按住院流水号排序
+        /// </summary>
+        /// <param name="deptId">当前科室编号</param>
+        /// <param name="level">评定等级，为空时不限等级</param>
+        public List<NursingQualityEntity> GetNursingRecordsByDept(int deptId, string level)
+        {
+            string strSQL = "";
+            DataSet oDataSet = null;
+            List<NursingQualityEntity> rtnList = new List<NursingQualityEntity>();
+
+            try
+            {
+                // Records without a score are left out: BuildNursingRecord throws on a null
+                // PDFS00, and one such row would otherwise fail the whole list.
+                strSQL = NursingRecordSelect +
+                    " where a.DQKSBH=" + deptId + " and a.ZYID00=b.ZYID00 and a.PDFS00 is not null order by a.ZYID00";
+
+                oDataSet = OracleDataAccess.ExecuteDataSet(strSQL);
+
+                foreach (DataRow dr in oDataSet.Tables[0].Rows)
+                {
+                    NursingQualityEntity record = BuildNursingRecord(dr);
+                    // The level is compared here so that it never becomes part of the SQL text.
+                    if (string.IsNullOrEmpty(level) || record.EvaluateLevel == level)
+                    {
+                        rtnList.Add(record);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SystemUtil.LogError(e, "");
+                throw e;
+            }
+
+            return rtnList;
         }
 
         /// <summary>
@@ -185,6 +220,30 @@
         }
 
         #endregion
+        #region "Private Function"
+
+        /// <summary>
+        /// 将一行查询结果转换为护理质量信息
+        /// </summary>
+        private NursingQualityEntity BuildNursingRecord(DataRow dr)
+        {
+            NursingQualityEntity record = new NursingQualityEntity();
+            // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so a null ZYID00, DQKSBH or
+            // PDFS00 raises an error to the caller. The Convert.ToString fields give an empty
+            // string for DBNull instead.
+            record.InHospitalId = Convert.ToInt32(dr["ZYID00"]);
+            record.InHospitalNumber = Convert.ToString(dr["ZYH000"]);
+            record.CaseId = Convert.ToString(dr["BAH000"]);
+            record.InpatientName = Convert.ToString(dr["XM0000"]);
+            record.CurrentDeptId = Convert.ToInt32(dr["DQKSBH"]);
+            record.MinusFlag = Convert.ToString(dr["KFBZ00"]);
+            record.EvaluateScore = Convert.ToDecimal(dr["PDFS00"]);
+            record.EvaluateLevel = Convert.ToString(dr["PDDJ00"]);
+            record.CreatorName = Convert.ToString(dr["CJYSXM"]);
+            return record;
+        }
+
+        #endregion
 
     }
 }
